The FirstAttackOnce checks leave two gaps. Merging a second FirstAttackOnce is only tried with no enemy on the field, so nothing confirms that one attack uses up the merged condition. Mixing with LastAttack is only tried with FirstAttackOnce present first, so a result that depends on which condition arrived first would go unnoticed.

Please cover both: a merged FirstAttackOnce next to an enemy should be gone after one pass, and a unit that starts with LastAttack should act first once it gains FirstAttackOnce, then fall back to last. Existing checks must stay as they are.

The opening comment describes the coverage as it stands. The first case puts a hero at (1, 1) that starts with FirstAttackOnce, adds LastAttack on top, and expects order 0 until a pass to heroIdle, then order 1 with FirstAttackOnce gone. The second case uses two hero-camp units, so there is nobody to attack, and expects a second FirstAttackOnce to merge into the first and survive the pass. Each case tests one half of a behaviour and leaves the other half open.

The first gap is what happens to a merged condition when an attack does take place. The second case ends with the count still at 1 and the message "no attack, should not remove first attack once". That would also hold if merging produced something that never expires, or something that needs two attacks to go away. A condition named FirstAttackOnce that lasts two rounds because it was granted twice would be a real rule change, and no check here would notice it.

The second gap is arrival order. Only the sequence FirstAttackOnce then LastAttack is tried. If the battle order were taken from whichever condition was stored first, a unit starting with FirstAttackOnce would still report 0 after LastAttack is added, and the first case would pass for the wrong reason. Starting with LastAttack and adding FirstAttackOnce afterwards separates "the stronger condition wins" from "the earlier condition wins".

The obstacle is setup. testData hard-codes FirstAttackOnce as the name of the single condition it creates, so no case can start the tested unit with anything else. The two existing cases also carry the same block that creates two points, fills two start data entries and calls resetBattlefield; between them only the camp of the unit at the origin differs. Writing two more cases the same way would mean four copies of that block.

So I pull the placement into one helper, placeTested, which takes the camp of the neighbour and the name of the starting condition and returns the chessman at (1, 1). testData takes the condition name as a required argument. I considered giving it a fallback to FirstAttackOnce, but every case goes through the helper, and having the starting condition spelled out at the top of each case makes the difference between them easy to read. I also considered overwriting the condition name after calling testData, but that would show the wrong condition first and then correct it.

The existing cases must keep the same battlefield. The first one asks for Camp.Dungeon and FirstAttackOnce, the second for Camp.Hero and FirstAttackOnce. The helper uses the same points, the same "0" identifier, the same defaultChessmanData(4) for the neighbour and the same hero camp for the tested unit, so the start data comes out equal to today's. The comment about checks running before any pass still matters, because order 0 there has to come from the start data; I only reword it to name the helper instead of resetBattlefield.

The first new case, testMerge3, places a Dungeon neighbour and adds a second FirstAttackOnce. Before the pass I expect a count of 1 and order 0, and after the pass a count of 0. Under today's coverage, merging that needed two attacks to clear would leave a count of 1 in this situation and nobody would see it; with the new case that value fails against the expected 0. I do not assert the order after the pass, because with no order condition left it depends on the default ordering, which is not what this class is about.

The second new case, testMerge4, starts the tested unit with LastAttack. With two units on the field the last position is 1, so I expect order 1 straight after placement. Adding FirstAttackOnce should give a count of 2 and order 0, and after the pass a count of 1 and order 1. If the earlier condition won instead, the middle order check would read 1 rather than 0, while the present sequence would still give 0 and look fine.

Checking order 1 before anything is added is deliberate. Without it, order 0 later could simply mean that LastAttack from the start data had no effect, and the case would prove nothing about precedence. The drop from 1 to 0 and the return to 1 are the behaviour worth pinning down.

A few assumptions rest on code elsewhere and still have to be checked when the suite runs. Order is probably worked out again when a condition is added, which testMerge4 needs for its middle check. getConditions probably returns an empty list when nothing matches, which testMerge3 needs to read a Count of 0. If either is wrong, the new case exposes it, and I would look at the production behaviour before touching the expectation.

The new coroutines have to be started inside the same "test merge" group, after the two existing ones, so the present sequence is not disturbed. The class is referred to by its name, "TestFirstAttackOnce", in the testing chain, and that name and the startTest entry point stay, so the chain needs nothing new. The opening comment gains a short description of both cases, and the summary on testData now says that the condition is the one it is given.

@@ -4,7 +4,10 @@
  * hero at (1, 1) and adds LastAttack on top. It expects both order conditions to be kept, with
  * order 0, until a pass to heroIdle; after that, FirstAttackOnce should be gone and order should
  * become 1. testMerge2 uses two hero-camp units, so there is no enemy to attack, and expects a
- * second FirstAttackOnce to merge into the first and to survive the pass.
+ * second FirstAttackOnce to merge into the first and to survive the pass. testMerge3 merges two
+ * FirstAttackOnce next to an enemy and expects a single pass to remove the merged condition.
+ * testMerge4 starts with LastAttack and adds FirstAttackOnce afterwards, so the order must not
+ * depend on which of the two conditions came first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,20 +23,15 @@
         startTestCaseGroup("test merge");
         yield return StartCoroutine(testMerge1());
         yield return StartCoroutine(testMerge2());
+        yield return StartCoroutine(testMerge3());
+        yield return StartCoroutine(testMerge4());
         endTestCaseGroup();
 	}
 
     IEnumerator testMerge1() {
-        var points = new Vector3[] { Vector3.zero, new Vector3(1, 1) };
-        var startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = defaultChessmanData(4).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = testData().toJson();
-        resetBattlefield(startData);
-        // Checks run straight after resetBattlefield without a pass, so order 0 here comes from
+        // Checks run straight after placeTested without a pass, so order 0 here comes from
         // the FirstAttackOnce already in the start data.
-        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        Chessman c1 = placeTested(DCPlayer.Camp.Dungeon, "FirstAttackOnce");
         test(c1.order, 0, "first attack should work. " + c1.order);
         ConditionData lastAttackData = new ConditionData();
         lastAttackData.name = "LastAttack";
@@ -49,14 +47,7 @@
     }
 
     IEnumerator testMerge2() {
-        var points = new Vector3[] { Vector3.zero, new Vector3(1, 1) };
-        var startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = defaultChessmanData(4).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = testData().toJson();
-        resetBattlefield(startData);
-        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        Chessman c1 = placeTested(DCPlayer.Camp.Hero, "FirstAttackOnce");
         test(c1.order, 0, "first attack should work");
         ConditionData data = new ConditionData();
         data.name = "FirstAttackOnce";
@@ -66,6 +57,46 @@
         // Both chessmen are in the hero camp, so AttackNearOne has no enemy to hit, and
         // FirstAttackOnce is expected to still be there.
         test(c1.cm.getConditions<IModifyBattleOrder>().Count, 1, "no attack, should not remove first attack once");          
+    }
+
+    IEnumerator testMerge3() {
+        Chessman c1 = placeTested(DCPlayer.Camp.Dungeon, "FirstAttackOnce");
+        ConditionData data = new ConditionData();
+        data.name = "FirstAttackOnce";
+        c1.cm.addCondition(data, null);
+        test(c1.cm.getConditions<IModifyBattleOrder>().Count, 1, "merge into one next to an enemy");
+        test(c1.order, 0, "merged first attack once should work");
+        yield return pass("heroIdle");
+        // One attack is expected to use up the merged condition, however often it was added.
+        test(c1.cm.getConditions<IModifyBattleOrder>().Count, 0, "merged first attack once should be destroyed");
+    }
+
+    IEnumerator testMerge4() {
+        Chessman c1 = placeTested(DCPlayer.Camp.Dungeon, "LastAttack");
+        test(c1.order, 1, "last attack should work. " + c1.order);
+        ConditionData data = new ConditionData();
+        data.name = "FirstAttackOnce";
+        c1.cm.addCondition(data, null);
+        test(c1.cm.getConditions<IModifyBattleOrder>().Count, 2, "keep both last attack and first attack once");
+        test(c1.order, 0, "first attack once > earlier last attack");
+        yield return pass("heroIdle");
+        test(c1.cm.getConditions<IModifyBattleOrder>().Count, 1, "only last attack should be left");
+        test(c1.order, 1, "back to last attack. " + c1.order);
+    }
+
+    /// <summary>
+    /// Resets the battlefield to a 4 hp unit of otherCamp at (0, 0) and the tested hero at (1, 1),
+    /// which starts with the named condition. Returns the tested hero.
+    /// </summary>
+    Chessman placeTested(DCPlayer.Camp otherCamp, string conditionName) {
+        var points = new Vector3[] { Vector3.zero, new Vector3(1, 1) };
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], otherCamp);
+        startData[0].customize = defaultChessmanData(4).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = testData(conditionName).toJson();
+        resetBattlefield(startData);
+        return gm.bf.unitController.getChessman(points[1]);
     }
 
     /// <summary>
@@ -79,9 +110,9 @@
 
     /// <summary>
     /// Builds a power-1 unit with MoveToBattlefield and AttackNearOne components and a
-    /// FirstAttackOnce condition already in its data, so the condition exists from placement.
+    /// condition of the given name already in its data, so the condition exists from placement.
     /// </summary>
-    ChessmanData testData() {
+    ChessmanData testData(string conditionName) {
         var d = defaultChessmanData();
         d.power = d.originalPower = 1;
 		d.components = new ChessmanComponentData[2];
@@ -93,7 +124,7 @@
 		d.components[1].name = "AttackNearOne";
         d.conditions = new ConditionData[1];
         d.conditions[0] = new ConditionData();
-        d.conditions[0].name = "FirstAttackOnce";
+        d.conditions[0].name = conditionName;
         return d;
     }
 }
